Once a player dismisses a story panel on the map screen, there is no way to see that story again. The popup only opens for the story matching the player's current progression, and a dismissed story stays suppressed. Other screens code, such as a story gallery on the map, should be able to ask which stories the player has already reached and have any one of them shown again from its first panel to its last. Stories not yet reached must stay hidden, and watching one again must not change whether the normal popup appears.

The popup is tied to one question today: is there a story for the place the player stands at right now? show_if_pending compares the current progression with LEVELS, gives up if that level's suppress flag is set, and otherwise shows the popup. Dismissing writes the flag. After that, nothing in the class offers a way to open the same story again, and a story from an earlier level cannot be opened at all, because the player's progression no longer equals its entry.

Calling show() directly would not help a gallery. on_show_start picks the panel itself, from CurrentProgressionIndex or from the last entry when the player is past the final level. A caller has no way to say which story it wants. With progression 40, the FindIndex call finds no entry equal to 40 and gives -1, so every panel is switched off. The choice of story therefore has to become an input to the popup, with the current progression as the normal case.

The second obstacle is advance_story. It moves on only while the next entry equals CurrentProgressionIndex. That is right when the story on display is the current one, but wrong for an old one. Suppose the opening story is on display while the player is at 40. From panel 0 the next entry is 0, 0 is not 40, and the popup dismisses with the second panel never shown. Comparing the next entry with LEVELS[m_story_index] describes the actual rule, that a sequence is a run of equal entries. In the same example 0 equals 0, panel 1 appears, and the next click meets 30 and dismisses.

For the normal popup that comparison gives the same answer, because on_show_start has just chosen an entry equal to the current progression. At progression 0 both forms compare 0 with 0 and then 30 with 0. Past the final level the shown panel is the last entry, so next_index is not valid and the popup dismisses before either comparison matters. The only difference would come from progression moving while the popup is open, which probably does not happen, and staying with the story on display is the better answer even then.

I considered clearing the suppress flag and letting show_if_pending do the rest. It is tempting because it needs little code, but it only works for the story at the current level, and it makes the map popup appear uninvited if the replay is interrupted. It also mixes up two things: the flag records whether the automatic popup should stay quiet, not whether the player may look at a story. So a replay neither reads the flag nor writes it.

Not writing it needs a check in on_dismiss_start, which saves the flag on every dismissal. If the player stands at 30 with that story still pending and opens it through a gallery, saving the flag would silently cancel the pending popup. With m_is_replay set, the method returns after the base call and the stored value is untouched. The key and the value saved for a normal dismissal remain as they are, so existing saves keep their meaning.

A replay must only reach stories the player has earned. The existing convention of int.MaxValue for being past the final level makes the rule short: once progression is expressed that way, a story is reached when its entry is less than or equal to it. At progression 40 that yields 0 and 30. The ending, listed as int.MaxValue, qualifies only when the player really is past the final level. That conversion is written out twice at present, in show_if_pending and in on_show_start, and a third copy would be careless, so get_story_progression holds it for all three.

A gallery needs the list as well as the action, otherwise it would have to repeat the level numbers. get_replayable_levels returns them in order and removes the repeat, since the two zeros are one story with two panels. It builds a new list on each call, so a caller may change what it receives without disturbing LEVELS. show_replay checks its argument against that same list, so what is offered and what is accepted cannot drift apart. An unknown level such as 40 and an unreached one such as 62 both return false.

I keep the same conditions on when a replay may open as for the automatic popup: nothing else active, no tutorial running, and the map screen loaded. They move into can_show_story so that both entry points share them. Allowing other screens would be more generous, but this popup has only ever opened over the map, and whether it behaves elsewhere would still have to be checked. It does mean that a gallery which is itself a popup has to close before asking.

The requested level travels in a static field that on_show_start consumes, because the choice has to be known before the panels are set up and the popup may be created only when it is fetched. Clearing it at once means the next normal show starts clean. show_if_pending also clears it before showing, in case an earlier request never got as far as opening. m_is_replay is set on every show, so a popup instance that is reused does not carry over the previous mode.

Existing callers should notice nothing. PopupManager calls show_if_pending without arguments, and the tests click PopupStoryProgression.on_next_click; both members keep their signatures, and for the current story the panel chosen and the point of dismissal are the same as before.

Tests should pin down a player at 40: the list is 0 and 30, replaying 0 takes two clicks to close, and replaying 62 returns false with no popup active. Another should replay 30 while the player is at 30, once with the flag clear and once with it set, and confirm that the flag is unchanged afterwards. A last case should go past the final level, check that the ending is offered, and check that a normal show following a replay picks the current story and saves its flag.

@@ -4,7 +4,8 @@
  * int.MaxValue stands for being past KingdomManager's final level. show_if_pending re-enables
  * entries above the current index and then shows the popup if the current index, or int.MaxValue,
  * is listed and not suppressed. Next or back steps through the panels that share the index, and
- * dismissing saves a suppress flag for the last panel's level.
+ * dismissing saves a suppress flag for the last panel's level. show_replay shows a story the player
+ * has already reached once more, without reading or writing its suppress flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,26 @@
 	#endregion
 
 	#region Implementation
+	// Level asked for by show_replay, consumed by the next on_show_start. Null for a normal show.
+	private static int? s_replay_level;
+
 	private int m_story_index;
+	private bool m_is_replay;
+
+	private static bool can_show_story()
+	{
+		if (MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
+			return false;
+
+		return MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenMap>() && !ScreenMap.IsLoading;
+	}
+
+	// The current progression index, or int.MaxValue once the player is past the final level.
+	private static int get_story_progression()
+	{
+		int progression_index = MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex;
+		return progression_index > MonoBehaviourSingleton<KingdomManager>.Instance.FinalLevelIndex ? int.MaxValue : progression_index;
+	}
 	#endregion
 
 	#region Properties
@@ -64,10 +84,7 @@
 	#region Public
 	public static bool show_if_pending()
 	{
-		if (MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
-			return false;
-
-		if (!MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenMap>() || ScreenMap.IsLoading)
+		if (!can_show_story())
 			return false;
 
 		int progression_index = MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex;
@@ -83,8 +100,7 @@
 			}
 		}
 		// Runs after the loop, so the loop above always uses the real progression index.
-		if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex > MonoBehaviourSingleton<KingdomManager>.Instance.FinalLevelIndex)
-			progression_index = int.MaxValue;
+		progression_index = get_story_progression();
 
 		if (!LEVELS.Contains(progression_index))
 			return false;
@@ -92,6 +108,31 @@
 		if (SaveSystem.get_bool(string.Format(SUPPRESS_SAVE_KEY, progression_index.ToString()), false))
 			return false;
 
+		s_replay_level = null;
+		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupStoryProgression>().show();
+		return true;
+	}
+
+	/// <summary>
+	/// Levels of the stories the player has reached, in order and once each. For example,
+	/// progression 40 gives 0 and 30. The ending is listed as int.MaxValue.
+	/// </summary>
+	public static List<int> get_replayable_levels()
+	{
+		int story_progression = get_story_progression();
+		return LEVELS.Where(x => x <= story_progression).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Shows the story of one of the levels from get_replayable_levels again, even if it was
+	/// dismissed before. Returns false if the level is not replayable or no story can show now.
+	/// </summary>
+	public static bool show_replay(int level)
+	{
+		if (!can_show_story() || !get_replayable_levels().Contains(level))
+			return false;
+
+		s_replay_level = level;
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupStoryProgression>().show();
 		return true;
 	}
@@ -123,13 +164,12 @@
 	{
 		base.on_show_start();
 
-		m_story_index = 0;
-		// Past the final level the last entry is used; otherwise FindIndex returns the first
-		// match, for example 0 for progression 0.
-		if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex > MonoBehaviourSingleton<KingdomManager>.Instance.FinalLevelIndex)
-			m_story_index = LEVELS.Count - 1;
-		else
-			m_story_index = LEVELS.FindIndex(x => x == MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
+		m_is_replay = s_replay_level.HasValue;
+		int level = s_replay_level ?? get_story_progression();
+		s_replay_level = null;
+		// FindIndex returns the first match, for example 0 for level 0. Past the final level
+		// int.MaxValue matches the last entry.
+		m_story_index = LEVELS.FindIndex(x => x == level);
 		for (int i = 0; i < m_displays.Length; ++i)
 			NGUITools.SetActive(m_displays[i], i == m_story_index);
 
@@ -139,6 +179,10 @@
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
+
+		// A replay must not silence a story that is still pending.
+		if (m_is_replay)
+			return;
 
 		// The key comes from the last panel shown. For the zero sequence that is index 1, and
 		// LEVELS[1] is 0, the same key show_if_pending checks.
@@ -151,9 +195,10 @@
 		NGUITools.SetActive(m_displays[m_story_index], false);
 
 		int next_index = m_story_index + 1;
-		// Advances only while the next entry equals the current index. At progression 0, panel 0
-		// moves to 1; from 1, LEVELS[2] is 30, so the popup dismisses.
-		if (GameHelper.is_index_valid(LEVELS, next_index) && LEVELS[next_index] == MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex)
+		// Advances only while the next entry equals the shown panel's entry, so a replay steps
+		// through its whole sequence too. Panel 0 moves to 1; from 1, LEVELS[2] is 30, so the
+		// popup dismisses.
+		if (GameHelper.is_index_valid(LEVELS, next_index) && LEVELS[next_index] == LEVELS[m_story_index])
 		{
 			NGUITools.SetActive(m_displays[++m_story_index], true);
 			update_button();
